When a composite animator has a members overlap set, a member that has nothing to play still takes up its share of the time. The viewer sees a pause where that member would have been, or the animation starts late or finishes before its duration is up, and the other members run faster than they need to. Members with nothing to play should take no time: the ones that do play should fill the whole duration, evenly staggered by the chosen overlap. Composites without an overlap must play as they do now.

With an overlap set, GetStoryboard works out the timing before it knows who will play. It takes count from subAnimators, divides the duration by count - (count - 1) * membersOverlap, and only then asks each member for its storyboard. A member may answer null, and the loop already expects that, since it skips to the next one. The skip comes too late, though. The null member has been counted in the divisor, and the begin time of every later member is computed from i, the position in the full list, so the empty slot stays in the schedule.

Take a duration of 1000 ms, an overlap of 0 and four members, of which the second and third return null. The present lines give each member 250 ms. The first plays from 0 to 250, the fourth begins at 3 * 250 = 750, and nothing happens for 500 ms in between. What I want is two members at 500 ms each, beginning at 0 and 500.

The other shape of the problem is at the ends. With the same duration, an overlap of 0.5 and four members, the divisor is 2.5, so each gets 400 ms and they begin at 0, 200, 400 and 600. If the first and last return null, the visible animation runs only from 200 to 800. With the two silent ones left out, the divisor is 1.5, each of the remaining two gets about 666.7 ms, they begin at 0 and about 333.3, and the second ends at 1000. That is what the comment on SetMembersOverlap promises when it speaks of playing over the whole duration.

The difficulty is that the only way to learn whether a member plays is to call its GetStoryboard, and that call already needs the length. I could keep the storyboards from the first call and just close up their begin times, but they would have been built for the short slot, so the set would finish early. I could also stretch them through SpeedRatio, but that would scale whatever timing a member chose for itself, including one that may deliberately not follow the allowed time. Asking the remaining members again with the longer slot lets each one decide its own timing, as it does today.

So GetMembersInTurn works in rounds. It starts from a copy of the member list, computes the slot for that many members and collects the storyboards that are not null, with begin times counted from the storyboards collected so far instead of list positions. If every member asked has answered, the result stands. Otherwise the next round asks only those that did. In principle a member could answer null at the longer length after answering at the shorter one, and the loop covers that as well. It always ends, because each further round has strictly fewer members.

The common case costs nothing extra: when all members play, the first round is accepted, each member is asked once, and the slot length and begin times come from the same formula as before. At an overlap of 1 the divisor is 1 for any number of members and every begin time is 0, so a second round could not change anything, and I return after the first. If no member plays, the next round has an empty list; the slot length computed there is never used, the list comes back empty, and GetStoryboard still returns null.

Asking a member twice is the one thing a member can notice. The storyboards of a rejected round are dropped without being put into a parent, which matters because a member that hands back the same Storyboard object both times must not find it already sitting in another collection. For that reason the helper returns a list and GetStoryboard fills storyboard.Children only at the end. Members probably build their storyboards afresh on each call, since an animation can be played more than once, but it still has to be checked that none of them depends on being asked only once per play.

Without an overlap, membersOverlap is NaN and the members keep their own begin times. There a silent member reserves nothing, because every member gets the full duration regardless of count. I move that path into GetMembersAtOwnTimes with the same length and the same skipping of null, so the results stay as they are. Funnel code that spaces its members with AppendWithDelay relies on this path unless an overlap is set as well. SeriesAnnotationAnimator does set one, from SeriesAnimator.DefaultDataPointAnimationOverlap, so it is where the new timing can show.

The signatures do not change, and both helpers are private, so derived animators see nothing new. The comments need to say what now holds: the class summary and the one on SetMembersOverlap should state that a member with nothing to play takes no time, and the field deserves a word on what NaN means, since the choice between the two paths hangs on it.

A test should use stub animators that record the length they are asked for and return either null or a new Storyboard. It should pin the two examples above, with the recorded lengths and the begin times of the children. It should also check that four playing members at 0.5 are each asked once and begin at 0, 200, 400 and 600, that an overlap of 1 with a silent member asks nobody twice, that all members silent gives null, and that without an overlap the begin times the members set are untouched.

@@ -5,7 +5,8 @@
 namespace ComponentArt.Silverlight.DataVisualization.Utils
 {
     /// <summary>
-    /// Plays a set of animators together, each at its own begin time.
+    /// Plays a set of animators together, each at its own begin time, or one after another
+    /// when a members overlap is set. Members with nothing to play take no time.
     /// </summary>
     public class CompositeAnimator : Animator
     {
@@ -13,6 +14,7 @@
 
         protected List<Animator> subAnimators = new List<Animator>();
 
+        // NaN: no overlap is set and the members keep their own begin times
         private double membersOverlap = double.NaN;
 
         #endregion
@@ -54,11 +56,61 @@
 
         /// <summary>
         /// Plays the members one after another over the whole duration, each overlapping the next
-        /// by the given fraction (0: one after another, 1: all together).
+        /// by the given fraction (0: one after another, 1: all together). A member that has
+        /// nothing to play is left out and its time is shared among the others.
         /// </summary>
         public void SetMembersOverlap(double overlap)
         {
             membersOverlap = Math.Min(1, Math.Max(0, overlap));
+        }
+
+        #endregion
+
+        #region Member storyboards
+
+        /// <summary>
+        /// Gets the storyboards of the members that play, each over the whole duration and at
+        /// its own begin time.
+        /// </summary>
+        private List<Storyboard> GetMembersAtOwnTimes(double duration)
+        {
+            List<Storyboard> members = new List<Storyboard>();
+            for (int i = 0; i < subAnimators.Count; i++)
+            {
+                Storyboard member = subAnimators[i].GetStoryboard(duration);
+                if (member != null)
+                    members.Add(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Gets the storyboards of the members that play, staggered to fill the whole duration.
+        /// </summary>
+        private List<Storyboard> GetMembersInTurn(double duration)
+        {
+            List<Animator> candidates = new List<Animator>(subAnimators);
+            while (true)
+            {
+                int count = candidates.Count;
+                double memberDuration = duration / (count - (count - 1) * membersOverlap);
+                List<Animator> playing = new List<Animator>();
+                List<Storyboard> members = new List<Storyboard>();
+                foreach (Animator animator in candidates)
+                {
+                    Storyboard member = animator.GetStoryboard(memberDuration);
+                    if (member == null)
+                        continue;
+                    member.BeginTime = TimeSpan.FromMilliseconds(members.Count * (1 - membersOverlap) * memberDuration);
+                    playing.Add(animator);
+                    members.Add(member);
+                }
+                // With full overlap the timing does not depend on the number of members
+                if (members.Count == count || membersOverlap >= 1)
+                    return members;
+                // Some had nothing to play: ask the others again, with more time for each
+                candidates = playing;
+            }
         }
 
         #endregion
@@ -77,15 +129,9 @@
         {
             double duration = ActualDuration(allowedTimeMs);
             Storyboard storyboard = new Storyboard() { BeginTime = TimeSpan.FromMilliseconds(BeginTime * TimeScale(allowedTimeMs)) };
-            int count = subAnimators.Count;
-            double memberDuration = double.IsNaN(membersOverlap) ? duration : duration / (count - (count - 1) * membersOverlap);
-            for (int i = 0; i < count; i++)
+            List<Storyboard> members = double.IsNaN(membersOverlap) ? GetMembersAtOwnTimes(duration) : GetMembersInTurn(duration);
+            foreach (Storyboard member in members)
             {
-                Storyboard member = subAnimators[i].GetStoryboard(memberDuration);
-                if (member == null)
-                    continue;
-                if (!double.IsNaN(membersOverlap))
-                    member.BeginTime = TimeSpan.FromMilliseconds(i * (1 - membersOverlap) * memberDuration);
                 storyboard.Children.Add(member);
             }
             return storyboard.Children.Count > 0 ? storyboard : null;
